The 15-day orders series undercounts. A day's figure is only found when the document date sits exactly at midnight, so a row with a time of day is ignored and the day shows as if nothing was ordered. When several rows fall on the same day, only the first one is used. Each day should show the total of all counts dated on that calendar day, whatever the hour. The chart is misleading otherwise. The 15 days, the colour each day gets, the oldest-first order and the way the series is requested must stay as they are.

EncomendasUltimos15Dias takes the rows in lista and turns them into fifteen chart entries, one per day. For each step p it computes dataAtual.AddDays(p * -1), keeps the rows whose DataDocumento equals that value, and takes NumeroRegistos from FirstOrDefault. Since dataAtual is today at midnight, every value it compares against is a midnight too.

That lookup loses data in two ways. The equality is on the full DateTime, so a row stamped 14:30 equals none of the fifteen midnights and is dropped without any sign. And FirstOrDefault keeps a single value, so when two rows do match one day the second is thrown away. In both cases the chart still looks healthy, which makes the fault hard to notice: a day with lost rows looks just like a quiet day.

Take today as 10 March 2024, with a row of 4 at 10 March 00:00, a row of 7 at 9 March 14:30, and two rows of 3 and 2, both at 8 March 00:00. The present lines give 4 for the 10th, the default (0 for a number) for the 9th, and 3 for the 8th. What I want is 4, 7 and 5. The 10th already comes out right, and it has to stay right.

The cure is to treat each entry as a span of time instead of an instant. For a given day I take its midnight as dia and the next midnight as diaSeguinte, and keep rows with DataDocumento at or after dia and before diaSeguinte. Then I add up NumeroRegistos over them. In the example, 9 March 14:30 falls between the 9th and the 10th, so the 7 is found, and the two rows on the 8th add to 5.

The half-open bounds matter. A row at 9 March 23:59:59 belongs to the 9th, and a row at exactly 10 March 00:00 belongs only to the 10th, so no row can be counted on two days. The spans also touch each other, so nothing inside the window falls between them. With an inclusive upper bound, every midnight row in the window except those on the oldest day would be counted twice, and midnight is probably the most common stamp in this data.

I could truncate each DataDocumento to its date and group the rows into a dictionary instead. That saves repeated scans, but the present code already scans lista once per day and the list is probably short, so the gain is small. Comparing against two bounds also works whether or not the model's date is nullable, which I would otherwise have to check first. Trimming the time in the SQL script is another route, but it would leave the first-row-only lookup in place and tie the chart to how the script happens to shape its rows.

Days with no rows need care, because an empty day has to stay on the chart. FirstOrDefault gives the default value there, and Sum over an empty sequence gives 0, which is the same thing for a plain number. NumeroRegistos is probably an integer. If it turned out to be a type that Sum does not return, such as a short, the build would fail straight away, so that assumption cannot slip through quietly.

The edges of the window do not move. The loop still runs fifteen times from today backwards, so in the example the oldest entry is 25 February. A row at 24 February 18:00 is outside every span and stays ignored, and so is a row dated tomorrow. What does change at the near end is that a row from this morning now counts towards today, where before only a midnight stamp did.

The method currently does three jobs in one body: matching rows to days, handing out colours and sorting. Since the matching is the part being rewritten, I give it a method of its own, ConstroiSerieDiaria, and put the colour pass in AtribuiCores. Both are static and work only from their arguments, so the day arithmetic depends neither on the clock nor on the colour file. The number fifteen becomes the constant NumeroDias, which gives the loop bound a name.

The order of the steps must survive this split. Colours are handed out while the list is newest first, so today takes the first palette colour, and only afterwards is the list sorted by DataDocumento. If I built the series oldest first to spare the sort, every bar but the middle one could change colour for no reason. So the builder returns newest first, the colours go on next, and OrderBy comes last, just as now. I keep the way dataAtual is computed, short date string included, because replacing it could alter the kind of the returned dates and nothing here calls for that.

For callers the signature stays put. An existing test creates the class with its parameterless constructor and calls EncomendasUltimos15Dias, and that keeps compiling and still receives a list of fifteen entries. The one difference anyone can observe is the figures: a day may now show more than before when it has timed rows or several rows. The opening comment describes each entry as holding the matching count or the default, so its wording has to change along with the behaviour.

A test should fix today's date and pass a handful of rows: one at midnight, one in the afternoon, two on the same day, one a second before midnight and one just before the window opens. It should check the total for each day, that there are fifteen entries and that a day without rows gives 0. A second check, on the finished list, should confirm that the last entry is today and carries the first palette colour. What remains to confirm is that the script returns separate counts per row and not repeated ones, since adding up repeats would inflate a day.

@@ -2,7 +2,8 @@
  * Builds a 15-day series of document counts with chart colours. The order document types come from
  * configuration unless the third constructor receives them. The Dal gets the connection string.
  * EncomendasUltimos15Dias runs the Documentos_Ultimos15Dias script through the Dal and creates one
- * entry per day from today back 14 days, each holding the matching count or the default. It
+ * entry per day from today back 14 days, each holding the total of the counts dated on that
+ * calendar day, whatever the hour, or zero when there are none. It
  * assigns palette colours in that newest-first order and returns the list sorted oldest first.
  */
 using Logic.GestocOnline.ValdaZo.Configuracoes.Classes;
@@ -18,6 +19,9 @@
     {
 
         private readonly Dal.Zensazo.ClientesDocumentos_Dal ClientesDocumentosDal;
+
+        // Number of calendar days in the series, today included.
+        private const int NumeroDias = 15;
 
         private string documentosEncomendas = "";
 
@@ -63,37 +67,64 @@
                     }).ToList();
         }
 
+        /// <summary>
+        /// Returns the order counts of the last 15 days, one entry per calendar day, oldest first.
+        /// Every row dated within a day counts towards it, and a day without rows is still present.
+        /// </summary>
         public List<DocumentosClientesUltimos15Dias_Model> EncomendasUltimos15Dias()
         {
             List<CoresGraficos_Model> cores = ListaCoresXml();
             string ficheiroSql = pastaFicheirosSql + "/Documentos_Ultimos15Dias.sql";
             List<DocumentosClientesUltimos15Dias_Model> lista = ClientesDocumentosDal.DocumentosUltimos15Dias(ficheiroSql, documentosEncomendas);
 
-            List<DocumentosClientesUltimos15Dias_Model> listaAux = new List<DocumentosClientesUltimos15Dias_Model>();
             // Round-tripping through the short date string drops the time part, giving today at
             // midnight for comparison with DataDocumento. It relies on Parse reading back the
             // current culture's short date format.
             DateTime dataAtual = DateTime.Parse(DateTime.Now.ToShortDateString());
 
-            // p = 0 is today and p = 14 is fourteen days back, so exactly 15 entries are produced
-            // whatever lista holds.
-            for (int p = 0; p < 15; p++)
-            {
-                // Matching uses exact DateTime equality, so a row whose DataDocumento carries a
-                // time part never matches. A day with no matching row gets the default value of
-                // NumeroRegistos from FirstOrDefault.
-                DocumentosClientesUltimos15Dias_Model aux = new DocumentosClientesUltimos15Dias_Model()
-                {
-                    DataDocumento = dataAtual.AddDays(p * -1),
-
-                    NumeroRegistos = lista.Where(x => x.DataDocumento == dataAtual.AddDays(p * -1)).Select(x => x.NumeroRegistos).FirstOrDefault()
-                };
-                listaAux.Add(aux);
-            }
             // Colours are assigned while the list is newest first, so today gets the first palette
             // colour. The later sort moves each entry together with its colours.
+            List<DocumentosClientesUltimos15Dias_Model> serie = ConstroiSerieDiaria(lista, dataAtual);
+            AtribuiCores(serie, cores);
+
+            return serie.OrderBy(x => x.DataDocumento).ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry per calendar day, newest first, starting at dataAtual, which must be a
+        /// midnight. Rows outside the window are ignored.
+        /// </summary>
+        private static List<DocumentosClientesUltimos15Dias_Model> ConstroiSerieDiaria(List<DocumentosClientesUltimos15Dias_Model> registos, DateTime dataAtual)
+        {
+            List<DocumentosClientesUltimos15Dias_Model> serie = new List<DocumentosClientesUltimos15Dias_Model>();
+
+            // p = 0 is today and the last p is fourteen days back, so exactly NumeroDias entries
+            // are produced whatever registos holds.
+            for (int p = 0; p < NumeroDias; p++)
+            {
+                DateTime dia = dataAtual.AddDays(p * -1);
+                DateTime diaSeguinte = dia.AddDays(1);
+
+                // The upper bound is exclusive, so a row at midnight belongs only to the day it
+                // starts. A day with no rows gets a total of zero.
+                serie.Add(new DocumentosClientesUltimos15Dias_Model()
+                {
+                    DataDocumento = dia,
+                    NumeroRegistos = registos.Where(x => x.DataDocumento >= dia && x.DataDocumento < diaSeguinte).Sum(x => x.NumeroRegistos)
+                });
+            }
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Gives each entry a palette colour in list order, starting again at the first colour when
+        /// the palette runs out.
+        /// </summary>
+        private static void AtribuiCores(List<DocumentosClientesUltimos15Dias_Model> serie, List<CoresGraficos_Model> cores)
+        {
             int u = 0;
-            foreach (DocumentosClientesUltimos15Dias_Model dia in listaAux)
+            foreach (DocumentosClientesUltimos15Dias_Model dia in serie)
             {
                 if (u >= cores.Count)
                     u = 0;
@@ -101,11 +132,6 @@
                 dia.GafricoBorder = cores[u].Border;
                 u++;
             }
-
-
-            var listaFinal = listaAux.OrderBy(x => x.DataDocumento).ToList();
-
-            return listaFinal;
         }
     }
 }
